The buffered and saved values of a result configuration accept NaN and infinity as if they were real measurements. Such a value looks like a valid reading and can travel on to storage. Treat a non-finite value as no value, and leave finite readings unchanged.

BufferedValue and SavedValue are plain nullable doubles with automatic accessors, so whatever is assigned comes back unchanged. The type already has a way to say there is no reading, which is null. A double can also carry NaN or an infinity, though, typically from a calculation that divides by zero. HasValue is then true, so a consumer that only checks for null takes the result for a measurement. The accessor copies BufferedValue straight into the data object's Buffered_value, so a non-finite number can get that far. Many database float columns reject such numbers, though how this one reacts still has to be checked.

I want the two properties themselves to hold the rule, because every producer and the accessor's mapping go through them. Checking only where the value is written would leave in-memory readers exposed. Throwing from the setter would turn one bad reading into a failure for the whole result, which is harsher than needed when null already means no value. Both setters share one small private helper, FiniteOrNull, so they cannot drift apart, and the property types and names stay as they are for callers.

Take BufferedValue set to double.NaN. At present it reads back as NaN with HasValue true; afterwards it reads back as null. SavedValue set to double.PositiveInfinity likewise reads back as infinity now and as null afterwards. Assigning 12.5 gives 12.5 both before and after, and assigning null still gives null. Zero, negative and very large finite numbers are legitimate doubles and pass through untouched.

One consequence is visible to callers: assigning a non-finite number over an earlier reading clears that reading rather than keeping it. I prefer that, since keeping the old number would present a stale result as current. The value descriptions should mention the null case. Tests should pin down NaN and both infinities on each property, a finite value and null passing through, and a finite value followed by NaN ending as null.

@@ -101,9 +101,15 @@
         /// Gets or sets the buffered value.
         /// </summary>
         /// <value>
-        /// The buffered value.
-        /// </value>
-        public double? BufferedValue { get; set; }
+        /// The buffered value, or null if there is none or it is not a finite number.
+        /// </value>
+        public double? BufferedValue
+        {
+            get { return this.bufferedValue; }
+            set { this.bufferedValue = FiniteOrNull(value); }
+        }
+
+        private double? bufferedValue;
 
         /// <summary>
         /// Gets or sets the last saved time.
@@ -117,9 +123,20 @@
         /// Gets or sets the saved value.
         /// </summary>
         /// <value>
-        /// The saved value.
-        /// </value>
-        public double? SavedValue { get; set; }
+        /// The saved value, or null if there is none or it is not a finite number.
+        /// </value>
+        public double? SavedValue
+        {
+            get { return this.savedValue; }
+            set { this.savedValue = FiniteOrNull(value); }
+        }
+
+        private double? savedValue;
+
+        private static double? FiniteOrNull(double? value)
+        {
+            return value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)) ? null : value;
+        }
 
         /// <summary>
         /// Gets or sets the limit reference.
